In PlanSubjectRefItemBankSubjectBase every stored value is spread over the class. Its field sits in one region, its property in another, and each plain get and set takes five lines. The warning that the item-bank subject name is not kept in step with its id is attached to a private field, where callers never see it. Please simplify the class so that each value can be read and maintained in one place, with that warning on the public name. Behaviour, public members, and the names and types of the stored fields must stay as they are, because the class is serializable.

The class holds six values: three integer ids, the item-bank subject name, the creator's Guid and the creator's name. Each is declared in the Private Fields region, assigned in the six-argument constructor, and exposed again under Public Properties. None of the properties does more than return or store its field. The logic is trivial, but following one value means visiting three parts of the class.

The cost shows most clearly with the item-bank subject name. The comment saying it is stored as given, and that nothing keeps it in step with ItemBankSubjectID, sits on itemBankSubjectNameField. That is a private member, so someone writing code against ItemBankSubjectName gets no hint of it. The property is where the warning matters, because setting one half of the pair and forgetting the other is the mistake it describes.

The obvious answer is auto-implemented properties, which would remove the fields altogether. I decide against that because the class carries [Serializable]. Serializers that work from that attribute record private fields by name, and an auto-property's backing field gets a name chosen by the compiler. Data written with itemBankSubjectNameField would then no longer match the type that reads it. Whether such data exists still has to be checked, but a tidy-up should not depend on the answer.

There is a second argument against auto-properties. The properties are virtual, and with no named fields the constructor would have to assign through them. An override in a subclass would then run before that subclass's own constructor body. Today the constructor writes straight to the fields and no override is involved. I want to keep that, which again means keeping the fields.

So the six fields stay, with the same names, types and private access, and what changes is where they live. Each one moves directly beneath the property that wraps it. The separate Private Fields region then has nothing left to hold and disappears. Anyone who wants to know what CreatorID stores finds the answer on the next line.

With property and field side by side, the five-line form of each property is mostly braces. I put both accessors on the property's own line. The bodies keep the ordinary get { return ...; } and set { ...; } form rather than the arrow form, because arrow accessors need a newer language version and I do not know which one the project is built with. The lines become long, though still shorter than the constructor's signature line.

I place the field below the property rather than above it for a practical reason. ExamPlanSubjectID already has a summary comment, and a documentation comment attaches to the declaration that follows it. A field slipped in between would take the comment away from the property. Below the property the comment stays attached to the right member, and the same order works for all six values. The warning about the name moves to ItemBankSubjectName with its wording unchanged, and it reads correctly there too.

The region around the properties needs a new title, since Public Properties would be untrue once it contains private fields. Properties and Backing Fields says what is in it. A region title has no effect on the compiled class, so this only matters to someone reading or folding the source, but a heading that misdescribes its contents is the sort of small confusion this work is meant to remove.

In the constructor, the same fields are written with a this. prefix that the properties do not use. The prefix resolves no clash: every field name ends in Field and no parameter name does, so creatorIDField = creatorID can only mean one thing. I drop the prefix so that the class refers to its fields in one way. The assignments keep their order and their right-hand sides, and there is still no validation.

A concrete case helps. Suppose a subclass passes 7, 12, 3, "Algebra", a Guid and "Editor" to the protected constructor. Under the present lines, itemBankSubjectIDField becomes 3 and itemBankSubjectNameField becomes "Algebra", and the two properties return exactly those values. Under the new lines the same assignments reach the same fields, and the properties return 3 and "Algebra" again.

Now set ItemBankSubjectID to 4 on that object. At present the setter writes only itemBankSubjectIDField, so ItemBankSubjectName still returns "Algebra", even if subject 4 is called something else. The new setter does the same. I do not try to link the two, because a caller may well set them one after the other, and clearing the name on an id change would alter results. The difference is that the warning now appears where the name is used.

Other edge cases follow from the fields being the same. An object built with the parameterless constructor has 0 for the integers, an empty Guid and null for the strings, since no field has an initialiser before or after. Null passed as a name is stored as null. The fields also keep their order relative to one another, and so do the properties, so code that enumerates either kind by reflection should have no new order to deal with. Overrides in subclasses still match, because each property keeps its type, its virtual modifier and both accessors.

A test should pin down the part that would break silently, namely the stored shape. It can reflect over the non-public instance fields declared on PlanSubjectRefItemBankSubjectBase and compare names and types with the six expected ones. A second test can pass six distinct values through the constructor and read each back by its property, which would catch a crossed assignment between the integer ids. A third can change ItemBankSubjectID and assert that the name is untouched, so the documented independence of the two is checked as well as stated.

@@ -14,21 +14,6 @@
     [Serializable]
     public abstract class PlanSubjectRefItemBankSubjectBase
     {
-
-        #region Private Fields
-
-        private int planSubjectRefItemBankSubjectIDField;
-        private int examPlanSubjectIDField;
-        private int itemBankSubjectIDField;
-        /// <summary>
-        /// Stored as given alongside ItemBankSubjectID, and nothing here keeps the two in step.
-        /// </summary>
-        private string itemBankSubjectNameField;
-        private Guid creatorIDField;
-        private string creatorNameField;
-
-        #endregion
-
         #region Constructors
 
         protected PlanSubjectRefItemBankSubjectBase()
@@ -40,58 +25,42 @@
         /// </summary>
         protected PlanSubjectRefItemBankSubjectBase(int planSubjectRefItemBankSubjectID, int examPlanSubjectID, int itemBankSubjectID, string itemBankSubjectName, Guid creatorID, string creatorName)
         {
-            this.planSubjectRefItemBankSubjectIDField = planSubjectRefItemBankSubjectID;
-            this.examPlanSubjectIDField = examPlanSubjectID;
-            this.itemBankSubjectIDField = itemBankSubjectID;
-            this.itemBankSubjectNameField = itemBankSubjectName;
-            this.creatorIDField = creatorID;
-            this.creatorNameField = creatorName;
+            planSubjectRefItemBankSubjectIDField = planSubjectRefItemBankSubjectID;
+            examPlanSubjectIDField = examPlanSubjectID;
+            itemBankSubjectIDField = itemBankSubjectID;
+            itemBankSubjectNameField = itemBankSubjectName;
+            creatorIDField = creatorID;
+            creatorNameField = creatorName;
         }
 
         #endregion
 
-        #region Public Properties
+        #region Properties and Backing Fields
 
-
-        public virtual int PlanSubjectRefItemBankSubjectID
-        {
-            get { return planSubjectRefItemBankSubjectIDField; }
-            set { planSubjectRefItemBankSubjectIDField = value; }
-        }
+        public virtual int PlanSubjectRefItemBankSubjectID { get { return planSubjectRefItemBankSubjectIDField; } set { planSubjectRefItemBankSubjectIDField = value; } }
+        private int planSubjectRefItemBankSubjectIDField;
 
         /// <summary>
         /// Holds the exam-plan subject side of the mapping; ItemBankSubjectID holds the item-bank
         /// side.
         /// </summary>
-        public virtual int ExamPlanSubjectID
-        {
-            get { return examPlanSubjectIDField; }
-            set { examPlanSubjectIDField = value; }
-        }
+        public virtual int ExamPlanSubjectID { get { return examPlanSubjectIDField; } set { examPlanSubjectIDField = value; } }
+        private int examPlanSubjectIDField;
 
-        public virtual int ItemBankSubjectID
-        {
-            get { return itemBankSubjectIDField; }
-            set { itemBankSubjectIDField = value; }
-        }
+        public virtual int ItemBankSubjectID { get { return itemBankSubjectIDField; } set { itemBankSubjectIDField = value; } }
+        private int itemBankSubjectIDField;
 
-        public virtual string ItemBankSubjectName
-        {
-            get { return itemBankSubjectNameField; }
-            set { itemBankSubjectNameField = value; }
-        }
+        /// <summary>
+        /// Stored as given alongside ItemBankSubjectID, and nothing here keeps the two in step.
+        /// </summary>
+        public virtual string ItemBankSubjectName { get { return itemBankSubjectNameField; } set { itemBankSubjectNameField = value; } }
+        private string itemBankSubjectNameField;
 
-        public virtual Guid CreatorID
-        {
-            get { return creatorIDField; }
-            set { creatorIDField = value; }
-        }
+        public virtual Guid CreatorID { get { return creatorIDField; } set { creatorIDField = value; } }
+        private Guid creatorIDField;
 
-        public virtual string CreatorName
-        {
-            get { return creatorNameField; }
-            set { creatorNameField = value; }
-        }
+        public virtual string CreatorName { get { return creatorNameField; } set { creatorNameField = value; } }
+        private string creatorNameField;
         #endregion
     }
     #endregion
